Failover information is stored unreliably when devices are synchronized from the PBX. A newly created ring group gets no failover media server, even when the PBX names a secondary one, so it stays incomplete until a later update. For extensions and ring groups alike, a secondary media server that matches no configured node is stored as an empty GUID, which looks like a reference but points at nothing. New ring groups should carry their failover server from the first synchronization, and an unmatched server should be stored as no failover at all, on creation and on update.

The failover reference of a device is worked out in several places, and they do not agree. For a new ring group, `CreateRingGroupAttributes` fills the properties row but never sets `FailoverMediaServerRefId`, and its own comment says so, contrasting it with the ring-group `UpdateQueue`. A ring group whose PBX row names a secondary media server is therefore created without that information, and only a later pass through the update path supplies it.

The second problem is what happens when the secondary media server has no matching node. `FindZenvafenMediaServerIdFor` returns `Guid.Empty` in that case. `UpdateExtension` and the ring-group `UpdateQueue` test only `IsFkSecondaryMediaServerNull()` before choosing between `DBNull.Value` and the mapped id, so the empty GUID goes through as if it were a real id. `CreateExtension` has the same gap: it assigns `FKFailOver` whenever the PBX names a secondary server, whatever the lookup found.

An empty GUID is worse than a null here. A null column says that there is no failover, and any reader can test for it. An all-zero GUID passes every null test and then refers to a node that does not exist, so each consumer would have to know about this special value. If I only added the missing assignment for new ring groups, I would copy the same flaw into a fourth place, so I want to settle both points together.

I could make `FindZenvafenMediaServerIdFor` itself return a nullable GUID, but other code relies on its present contract. The hunt group code assigns its result directly to a failover column, and the agent code passes it on as the media server id for class-of-service and class-of-restriction lookups. Changing the return type would break those lines, so that method stays exactly as it is, and the translation from "empty" to "no failover" goes into a small method on top of it.

That method is `FindFailoverIdFor`, which returns a `Guid?`. The core overload takes the secondary media server row and turns `Guid.Empty` into null. Two thin overloads take an extension row or a ring group row and return null when `IsFkSecondaryMediaServerNull()` is true. They are needed as separate overloads because the two PBX row types have no shared type here that exposes the secondary server, and even the property names differ: it is `SecondaryMediaSever` on the extension and `SecondaryMediaServer` on the ring group. Keeping the null test ahead of the property access also means that the row is never followed when the PBX has no secondary server, as in the present update code.

A nullable GUID suits both kinds of caller. The update paths need an object for a column value, and a `Guid?` without a value boxes to a plain null reference, so casting it to `object` and applying `?? DBNull.Value` gives either the boxed id or `DBNull.Value`. The creation paths assign only when `HasValue` is true, so a new row otherwise keeps its default, which is how `CreateExtension` already treats a missing secondary server. In `CreateRingGroupAttributes` I write through `FailoverMediaServerRefIdColumn`, so creation fills the same column that the update path is described as filling.

Take an extension whose PBX row names a secondary media server for which no node exists. Today the condition in `UpdateExtension` is false, the lookup yields 00000000-0000-0000-0000-000000000000, and that value becomes `zenvafenIpAddressFailOver`. With the new code `FindFailoverIdFor` returns null and the variable holds `DBNull.Value`. In `CreateExtension` the same input sets `FKFailOver` to the empty GUID today, whereas afterwards the assignment is skipped.

Now take a new ring group whose secondary server maps to a node with key K. Today the created row leaves `FailoverMediaServerRefId` unassigned; afterwards it holds K as soon as it is created. For an extension with the same server, both the old and the new code give K, so correctly mapped devices see no difference. A device without any secondary server still gets `DBNull.Value` on update and the default on creation.

Rows that already hold an empty GUID need no separate cleanup, because the next update supplies `DBNull.Value` for them, which probably also counts as a change to the row. `FKCOS` on ring groups can still be `Guid.Empty`, as the comment in `CreateRingGroupAttributes` says. I leave that alone: it concerns the class of service rather than failover, and whether that column accepts nulls would still have to be checked. The comments that describe an empty GUID as a possible failover value do have to be corrected.

Tests should cover three inputs for extensions and ring groups, on creation and on update: no secondary server, a secondary server with a matching node, and one without. The first and last must leave the failover column null, and the middle one must store the node's key. The ring group creation case with a matching node matters most, since that value is missing today.

@@ -99,14 +99,14 @@
         /// <summary>
         /// Rewrites an existing Zenvafen extension row from its PBX counterpart. ChooseDeviceName
         /// weighs the stored name, the PBX name and the dialable. Failover becomes DBNull when the
-        /// PBX has no secondary media server; otherwise it is the mapped node id, which can be
-        /// Guid.Empty when no node matches.
+        /// PBX has no secondary media server or when no node matches it; otherwise it is the
+        /// mapped node id.
         /// </summary>
         private void UpdateExtension(PbxConfig.ExtensionRow extension, DSYourSite.tblConfig_ExtensionRow existingExtension)
         {
             var chosen = ChooseDeviceName(existingExtension.Name, extension.Name, extension.Dialable);
             string zenvafenExtensionName = chosen.ToString();
-            object zenvafenIpAddressFailOver = extension.IsFkSecondaryMediaServerNull() ? DBNull.Value : (object)FindZenvafenMediaServerIdFor(extension.SecondaryMediaSever);
+            object zenvafenIpAddressFailOver = (object)FindFailoverIdFor(extension) ?? DBNull.Value;
             DSYourSite.tblConfig_ExtensionDataTable extensionDataTable = ZenvafenDataset.tblConfig_Extension;
             Guid zenvafenCosId = GetCosId(extension.ClassOfService, existingExtension.FKNode); // Cos may be sync'd on the other side after this...  We may need to process this again later.
             // The type derived from the PBX only replaces the stored type when the two fall in
@@ -170,6 +170,34 @@
             return zenvafenMediaServer.Pkey;
         }
 
+        /// <summary>
+        /// Maps a secondary media server to the node id stored as a device's failover. Returns null
+        /// when no node matches, so an unmatched server is never stored as Guid.Empty.
+        /// </summary>
+        private Guid? FindFailoverIdFor(PbxConfig.MediaServerRow aSecondaryMediaServer)
+        {
+            Guid failoverId = FindZenvafenMediaServerIdFor(aSecondaryMediaServer);
+            if (failoverId == Guid.Empty)
+            {
+                return null;
+            }
+            return failoverId;
+        }
+
+        /// <summary>
+        /// Returns null when the PBX row names no secondary media server; this overload and the
+        /// ring group one differ only in the row type they read.
+        /// </summary>
+        private Guid? FindFailoverIdFor(PbxConfig.ExtensionRow aExtension)
+        {
+            return aExtension.IsFkSecondaryMediaServerNull() ? null : FindFailoverIdFor(aExtension.SecondaryMediaSever);
+        }
+
+        private Guid? FindFailoverIdFor(PbxConfig.RingGroupRow aRingGroup)
+        {
+            return aRingGroup.IsFkSecondaryMediaServerNull() ? null : FindFailoverIdFor(aRingGroup.SecondaryMediaServer);
+        }
+
         private void CreateExtension(DSYourSite.tblEnterpriseConfig_NodeRow zenvafenMediaServer, PbxConfig.ExtensionRow extension)
         {
             // When the secondary media server has the same IP address as the primary, the PBX row
@@ -219,13 +247,12 @@
                 newRow.ServiceLevel = extension.ServiceLevel;
                 newRow.AcdEnabled = extension.AcdEnabled;
 
-                // FKFailOver is only assigned when the PBX names a secondary media server;
-                // otherwise it keeps the new row's default.
-                if (extension.IsFkSecondaryMediaServerNull() == false)
-                {
-                    // FindZenvafenMediaServerIdFor yields Guid.Empty when no ZENVAFEN node matches, so
-                    // FKFailOver can hold an empty Guid rather than staying null.
-                    newRow.FKFailOver = FindZenvafenMediaServerIdFor(extension.SecondaryMediaSever);
+                // FKFailOver is only assigned when the PBX names a secondary media server that
+                // maps to a node; otherwise it keeps the new row's default.
+                Guid? failoverId = FindFailoverIdFor(extension);
+                if (failoverId.HasValue)
+                {
+                    newRow.FKFailOver = failoverId.Value;
                 }
 
                 // FKComputer is copied from the media server node only when UseSiteBasedSecurity
@@ -550,9 +577,9 @@
                 { queueDataTable.QueueTypeColumn, 1},   // 0 - Queue, 1 - RingGroup
             };
 
-            // Maps failover the same way as extensions: DBNull without a secondary media server,
-            // otherwise the mapped node id, which may be Guid.Empty.
-            object zenvafenIpFailOver = ringGroup.IsFkSecondaryMediaServerNull() ? DBNull.Value : (object)FindZenvafenMediaServerIdFor(ringGroup.SecondaryMediaServer);
+            // Maps failover the same way as extensions: DBNull without a secondary media server
+            // or when no node matches it, otherwise the mapped node id.
+            object zenvafenIpFailOver = (object)FindFailoverIdFor(ringGroup) ?? DBNull.Value;
             DSYourSite.tblConfig_RingGroupPropertiesDataTable ringGroupPropertiesDataTable = ZenvafenDataset.tblConfig_RingGroupProperties;
             // Timers are stored as whole seconds. FKCOS receives GetCosId's result directly, so an
             // unmatched class of service is written as Guid.Empty rather than DBNull.
@@ -652,9 +679,9 @@
         private DSYourSite.tblConfig_RingGroupPropertiesRow CreateRingGroupAttributes(DSYourSite.tblConfig_QueueRow queueRow, PbxConfig.RingGroupRow ringGroup)
         {
             // Builds the properties row keyed to the queue's Pkey, with timers in whole seconds
-            // and FKCOS possibly Guid.Empty. FailoverMediaServerRefId is not assigned here, unlike
-            // in the ring-group UpdateQueue. The row is returned so GetRingGroupRowFrom can hand
-            // it straight to UpdateFields.
+            // and FKCOS possibly Guid.Empty. FailoverMediaServerRefId is assigned only when the
+            // PBX names a secondary media server that maps to a node. The row is returned so
+            // GetRingGroupRowFrom can hand it straight to UpdateFields.
             DSYourSite.tblConfig_RingGroupPropertiesRow ringGroupPropertiesRow = (DSYourSite.tblConfig_RingGroupPropertiesRow)((DataTable)ZenvafenDataset.tblConfig_RingGroupProperties).NewRow();
             ringGroupPropertiesRow.FKQueue = queueRow.Pkey;
             ringGroupPropertiesRow.RingAlgorithm = ringGroup.Mode;
@@ -664,6 +691,11 @@
             ringGroupPropertiesRow.FKCOS = GetCosId(ringGroup.ClassOfService, queueRow.FKNode);
             ringGroupPropertiesRow.CallCoverageServiceNumber = ringGroup.CallCoverageServiceNumber;
             ringGroupPropertiesRow.OverflowPoint = ringGroup.OverflowPoint;
+            Guid? failoverId = FindFailoverIdFor(ringGroup);
+            if (failoverId.HasValue)
+            {
+                ringGroupPropertiesRow[ZenvafenDataset.tblConfig_RingGroupProperties.FailoverMediaServerRefIdColumn] = failoverId.Value;
+            }
             UpdateCreated(ringGroupPropertiesRow);
             ZenvafenDataset.tblConfig_RingGroupProperties.AddtblConfig_RingGroupPropertiesRow(ringGroupPropertiesRow);
             return ringGroupPropertiesRow;
